The five-minute transaction page cannot be brought up to date while it is open. Each tab shows a filtered copy of the order lists taken when the tab was chosen. When new orders arrive, the only messages the page accepts switch tabs. Anything that wants to refresh the page has to know which tab the player is on, or it may pull the player to the other one.

The page should accept a "refreshOrders" tag, by refresh message or by UI callback. It should re-read the orders for the tab currently shown and redraw it, without changing tabs. If it arrives before the first tab has been picked, it should do nothing.

The page keeps its rows in `singleOrderList`. Every tab handler replaces that list with the result of a `Where(t => t.MarketType == 360).ToList()` over one of the manager's lists. `OnSettled` and `OnUnsettled` each choose between the single-player and tournament lists by `MatchType`. `ToList()` builds a new list, so the scroll view holds a snapshot. Orders that the manager adds or settles afterwards do not appear until the player taps a tab button again.

The player cannot always do that. `InitButton`, `OnSettled` and `OnUnsettled` disable the button of the tab being shown, so the current tab cannot be re-selected from the UI. Outside code can reach the page through `UMSG_PAGE_REFRESH`. `OnReceiveMessage` takes `[pageName, tag]` and looks the tag up in `_onFunctionActions`. The only order-related tags registered in `onInit` are "onSettled" and "onUnsettled", and both pick a tab. A sender that wants fresh data must either know which tab is visible or accept switching the player away from it. The page is created from the transactions manager, and that manager is the natural sender. It has no record of which tab the player chose.

The missing piece is a tag that means "redraw what is shown now". For that the page has to remember its current tab. Today that state exists only implicitly, in which button is enabled and which of the SettledActive/UnSettledActive nodes is visible. I do not want to infer the tab from `settledBtn.enabled`. That property is UI state, and its meaning could change if the button styling changes. So I add a private `isSettledTabShown` field that `OnSettled` and `OnUnsettled` set at the end. A "refreshOrders" handler then re-runs whichever of the two matches it. Re-running the full handler redraws the scroll view through `RefreshSoloScrollView` and re-applies the same node visibility and button states. Those are already in the right state, so repeating them is harmless, and there is only one code path that shows a tab.

There is a window where no tab has been chosen yet. `onEnter` starts `DelayDisplayTransactionList`, which waits 0.4 seconds before choosing a tab from what is non-empty. If a refresh arrives inside that window and the page guesses a tab, it would redraw a tab the coroutine may replace a moment later. It would also do a redundant read. So I add a `hasShownTab` flag. `onEnter` clears it together with `isSettledTabShown`, and the two tab handlers set it. The refresh handler returns early while the flag is false. The coroutine reads the lists itself when it fires, so nothing is lost.

Pressing the settled button during that window is still possible, because `InitButton` leaves it enabled. That runs `OnSettled`, which sets the flag. From then on a refresh redraws the settled tab, even though the coroutine may still switch tabs afterwards. That matches what the player sees at each moment, which is the behaviour I want.

A refresh might empty the current tab, for example when the last unsettled order settles. Should the refresh jump to the other tab, the way the coroutine's first choice does? I keep the player where they are. Moving them without their input is the exact problem this feature is meant to avoid. An empty tab already happens today when both lists are empty and the coroutine falls back to unsettled.

The filter and match-type branch appears in both tab handlers, and the refresh path depends on them staying in step. So I move the two lookups into small helpers, `GetSettledOrders` and `GetUnsettledOrders`. They return exactly what the old inline branches assigned: the same lists, the same `MarketType == 360` filter, and the same `MatchType.SinglePlayer` test. The tournament branch already assigns into `singleOrderList` today, so a helper returning that element type compiles the same way.

I leave `DelayDisplayTransactionList` alone, even though it repeats the same filters. Its three-way choice has its own comment and behaviour. In two of its three branches it assigns `singleOrderList` before calling the handler, and the handler then overwrites it with the same values, which stays true with the helpers. Reworking it is not needed for a refresh.

Here is an example in single-player mode. The player is on the settled tab, which shows two 360 orders. The manager then receives a third settled 360 order in `SingleSoloSettledOrdersList`. With the present lines, a message `[mPageName, "onSettled"]` would work only if the sender guessed the tab. `[mPageName, "onUnsettled"]` would move the player to the unsettled tab. Sending nothing leaves two rows on screen. With the new lines, `[mPageName, "refreshOrders"]` sees `isSettledTabShown` true, calls `OnSettled`, and the scroll view shows three rows on the same tab. The same message received 0.2 seconds after `onEnter` finds `hasShownTab` false and does nothing. When the coroutine fires at 0.4 seconds, it reads the lists with the third order included.

The tag goes through `_addFuncAction` in `onInit`, so `onFunction` reaches it as well. A refresh button in the prefab could therefore call "refreshOrders" without extra wiring. The first registration under a tag wins, and "refreshOrders" is not used by anything else here, so there is no clash. The doc comment on `OnReceiveMessage` gets a sentence naming the new tag, because senders learn the accepted tags from it. The `OnSettled` summary also needs to say that it records the shown tab.

Nothing already working changes. The tab-switching tags behave as before apart from recording the tab. `onEnter` still registers the handler, hides the user info container and starts the coroutine. `OnClose` is untouched. The page is still created by name from the transactions manager, and the existing test that checks the screen no longer contains the page is unaffected.

A test should pin down three things. First, "refreshOrders" after `OnSettled` re-reads the settled list and keeps SettledActive visible with the settled button disabled. Second, the same holds for the unsettled tab. Third, "refreshOrders" sent before any tab is shown leaves `singleOrderList` as `onEnter` set it. A fourth case should confirm that a refresh that empties the shown tab does not switch tabs.

@@ -37,6 +37,18 @@
         private bool isClickedTournament;
 
         /// <summary>
+        /// Tab last shown by OnSettled or OnUnsettled; "refreshOrders" redraws this tab instead of
+        /// switching. Meaningful only once hasShownTab is true.
+        /// </summary>
+        private bool isSettledTabShown;
+
+        /// <summary>
+        /// False from onEnter until a tab has been shown; refreshes before then are ignored because
+        /// the delayed first tab choice reads the lists itself.
+        /// </summary>
+        private bool hasShownTab;
+
+        /// <summary>
         /// Maps a tag to its handler; onFunction and OnReceiveMessage both dispatch through it.
         /// </summary>
         private Dictionary<string, Action> _onFunctionActions = new Dictionary<string, Action>();
@@ -71,6 +83,7 @@
             _addFuncAction("onUnsettled", OnUnsettled);
             _addFuncAction("displayContainer", DisplayContainer);
             _addFuncAction("hideContainer", HideContainer);
+            _addFuncAction("refreshOrders", RefreshCurrentTab);
 
            
         }
@@ -101,6 +114,10 @@
 
             InitButton();
 
+            // No tab is shown until DelayDisplayTransactionList picks one; "refreshOrders" waits for it.
+            hasShownTab = false;
+            isSettledTabShown = false;
+
             StartCoroutine(DelayDisplayTransactionList());
         }
 
@@ -172,7 +189,8 @@
         /// <summary>
         /// Expects at least two parameters, the target page name and an action tag; a message such
         /// as [mPageName, "hideContainer"] runs HideContainer, and anything addressed to another
-        /// page is ignored.
+        /// page is ignored. [mPageName, "refreshOrders"] redraws the tab currently shown with the
+        /// latest orders without switching tabs.
         /// </summary>
         public void OnReceiveMessage(eUIMessage msg, object[] msgParams)
         {
@@ -222,25 +240,64 @@
         }
 
         /// <summary>
+        /// Settled orders with MarketType 360 from the single-player or tournament list, chosen by
+        /// the current match type.
+        /// </summary>
+        List<DRAROVO.GoalOn.Frontend.Protocol.UserSinglePlayerOrder> GetSettledOrders()
+        {
+            if (MgrSingleton<MatchPageManager>.instance.MatchType == MatchType.SinglePlayer)
+            {
+                return MgrSingleton<DRAROVOTransactionsManager>.instance.SingleSoloSettledOrdersList.Where(t => t.MarketType == 360).ToList();
+            }
+
+            return MgrSingleton<DRAROVOTransactionsManager>.instance.AllTournamentSettledOrdersList.Where(t => t.MarketType == 360).ToList();
+        }
+
+        /// <summary>
+        /// Mirror of GetSettledOrders for unsettled orders.
+        /// </summary>
+        List<DRAROVO.GoalOn.Frontend.Protocol.UserSinglePlayerOrder> GetUnsettledOrders()
+        {
+            if (MgrSingleton<MatchPageManager>.instance.MatchType == MatchType.SinglePlayer)
+            {
+                return MgrSingleton<DRAROVOTransactionsManager>.instance.SingleSoloUnsettledOrdersList.Where(t => t.MarketType == 360).ToList();
+            }
+
+            return MgrSingleton<DRAROVOTransactionsManager>.instance.AllTournamentUnsettledOrdersList.Where(t => t.MarketType == 360).ToList();
+        }
+
+        /// <summary>
+        /// Re-reads the orders for the tab currently shown and redraws it without switching tabs,
+        /// even if that tab is now empty. Ignored until a tab has been shown.
+        /// </summary>
+        void RefreshCurrentTab()
+        {
+            if (!hasShownTab)
+                return;
+
+            if (isSettledTabShown)
+                OnSettled();
+            else
+                OnUnsettled();
+        }
+
+        /// <summary>
         /// Shows the settled tab: filters by match type, toggles the SettledActive/UnSettledActive
-        /// nodes, redraws, and disables its own button while enabling the other.
+        /// nodes, redraws, disables its own button while enabling the other, and records the
+        /// settled tab as the one shown.
         /// </summary>
         void OnSettled()
         {
-            if (MgrSingleton<MatchPageManager>.instance.MatchType == MatchType.SinglePlayer)
-            {
-                singleOrderList = MgrSingleton<DRAROVOTransactionsManager>.instance.SingleSoloSettledOrdersList.Where(t => t.MarketType == 360).ToList();
-            }
-            else
-            {
-                singleOrderList = MgrSingleton<DRAROVOTransactionsManager>.instance.AllTournamentSettledOrdersList.Where(t => t.MarketType == 360).ToList();
-            }
+            singleOrderList = GetSettledOrders();
 
             common.setNodesVisible(this, new Dictionary<string, bool>() { { "SettledActive", true }, { "UnSettledActive", false } });
 
             RefreshSoloScrollView();
             settledBtn.enabled = false;
             unsettledBtn.enabled = true;
+
+            isSettledTabShown = true;
+            hasShownTab = true;
         }
 
         /// <summary>
@@ -248,20 +305,16 @@
         /// </summary>
         void OnUnsettled()
         {
-            if (MgrSingleton<MatchPageManager>.instance.MatchType == MatchType.SinglePlayer)
-            {
-                singleOrderList = MgrSingleton<DRAROVOTransactionsManager>.instance.SingleSoloUnsettledOrdersList.Where(t => t.MarketType == 360).ToList();
-            }
-            else
-            {
-                singleOrderList = MgrSingleton<DRAROVOTransactionsManager>.instance.AllTournamentUnsettledOrdersList.Where(t => t.MarketType == 360).ToList();
-            }
+            singleOrderList = GetUnsettledOrders();
 
            common.setNodesVisible(this, new Dictionary<string, bool>() { { "SettledActive", false }, { "UnSettledActive", true } });
 
             RefreshSoloScrollView();
             settledBtn.enabled = true;
             unsettledBtn.enabled = false;
+
+            isSettledTabShown = false;
+            hasShownTab = true;
         }
 
         /// <summary>
